When the quest popup scrolls to a chosen quest, that row always comes to rest at the bottom edge of the scroll panel, unless it is already near the top of the list. The player sees the quests before it but none of the ones that follow, which is awkward when the focused quest has just been unlocked. Screens should be able to choose whether the focused row settles at the bottom, the middle or the top of the panel. Rows near either end of the list must still stop at the scroll limits, and screens that choose nothing must keep today's position.

The focus target comes from a single expression in FocusQuestIndex: 1.0 minus m_cellhightpercent times the number of rows after the focused one, with negative results raised to 0. A bar value of 1.0 shows the end of the list, so the last row sits on the panel's bottom edge. Stepping back one row share per row keeps every earlier row on that same edge, until the clamp at 0 takes over. The bottom position is therefore built into the formula, and nothing lets a screen ask for another one.

Take 10 rows, each 100 high, in a panel 300 high. A row share is probably the row height over the content height minus the panel height, here 100 / 700, or about 0.143. Focusing row 4 gives 1 − 5/7, about 0.286. That scrolls 200 of the 700 units, so rows 2, 3 and 4 are on screen and the focused one is the lowest. Row 5, the natural next thing to look at, is just out of sight.

Lifting the row inside the panel means scrolling further down by a whole or fractional number of rows. The panel holds its height divided by the row height, and taking away the focused row itself leaves the distance from the bottom position to the top one: 300 / 100 − 1, so 2 rows here. The middle is half of that. Multiplying this count by the existing row share puts it in scrollbar units, so the present formula can stay as the base with one term added. Row 4 then targets 3/7, about 0.429, for the middle, with rows 3 to 5 on screen, and 4/7, about 0.571, for the top, with rows 4 to 6.

I could store a second share next to m_cellhightpercent, but then every place that works out the row share would have to keep both in step. Reading the panel and row heights at the moment of focusing avoids that. It also behaves well when the row share is 0, as it should be for a list that fits its panel: the added term vanishes and the target stays 1.0, as it is now. A free numeric offset would be more flexible, but callers would need to know the geometry, and three named positions say what a screen actually wants.

The extra term can push the result past the end, which the bottom formula does not do for a valid row. Row 9 aligned to the top comes to 1 + 2/7, and there is nothing below it to scroll into view, so the target has to stop at 1.0. The existing lower clamp still serves the other end: row 0 in the middle position gives 1 − 9/7 + 1/7, which is negative and becomes 0. The comment on m_TargetPoint mentions only the lower bound, so it has to name both.

A focus index of −1, which probably stands for a quest missing from the list, deserves a check. Today it gives 1 − 10/7 and is clamped to 0. With the top position it gives 1 − 10/7 + 2/7, still below 0, so the bar goes to the same place as before whichever position is chosen.

The choice belongs beside FlashFlag and OpenQuestId, because the stage selection screen already sets those two as properties to describe the coming focus. Making the bottom position the enum's zero value means an untouched property selects it, the added term is 0, and that screen gets exactly the target it gets now. The value is read when the focus target is worked out, so a screen has to set it before opening the popup with a quest to focus.

A test should pin the three targets for row 4 in the 10-row example, with the bottom one taken without setting anything. It should also cover row 9 at the top position stopping at 1.0, row 0 in the middle position stopping at 0, and a list shorter than the panel giving 1.0 for all three positions.

@@ -33,6 +33,13 @@
         Open,	//!< 開いている
         OpenAnimation,	//!< 開くアニメ中
         NumOfState	//!< この列挙体の総数
+    }
+    // フォーカスした行をパネル内のどこに表示するか
+    public enum FocusAlignType
+    {
+        Bottom = 0,	//!< 下端
+        Center,	//!< 中央
+        Top	//!< 上端
     }
     //! 現在のポップアップ状態を参照する
     public PopupState m_popupState = PopupState.Close;	
@@ -139,7 +146,7 @@
     /// </summary>
     float m_cellhightpercent;
     /// <summary>
-    /// Scrollbar value the chase moves toward. FocusQuestIndex clamps it to 0 or more.
+    /// Scrollbar value the chase moves toward. FocusQuestIndex clamps it to the range 0 to 1.
     /// </summary>
     float m_TargetPoint;
     /// <summary>
@@ -192,6 +199,11 @@
     /// loaded.
     /// </summary>
     public bool FlashFlag{get;set;}
+    /// <summary>
+    /// Where the focused row comes to rest inside the panel. It is read when the focus starts, so
+    /// set it before Open. Rows near either end of the list stop at the scroll limits instead.
+    /// </summary>
+    public FocusAlignType FocusAlign{get;set;}
 
     /// <summary>
     /// Caches child components by fixed paths. Each lookup returns at its first miss, which leaves
@@ -846,10 +858,15 @@
         if(MenuNum < m_OpenQuestIndex)
             return ;
 
-        // The last row maps to 1.0, and each row before it subtracts one row share. With a share
-        // of 0.5 and 10 rows, row 9 gives 1.0, row 7 gives 0.0 and row 6 gives −0.5, which is
-        // clamped to 0.
+        // For Bottom, the last row maps to 1.0, and each row before it subtracts one row share.
+        // With a share of 0.5 and 10 rows, row 9 gives 1.0, row 7 gives 0.0 and row 6 gives −0.5,
+        // which is clamped to 0.
         float range = 1.0f - ( m_cellhightpercent * ((MenuNum - 1) - m_OpenQuestIndex));
+        // Center and Top scroll further down, which lifts the row inside the panel. The last rows
+        // cannot be lifted past the end of the list, so they stop at 1.0.
+        range += m_cellhightpercent * GetFocusAlignRow();
+        if( range > 1.0f )
+            range = 1.0f;
         //も一個はみ出していた場合は
         if( range < 0.0f ) 
             range =  0.0f;
@@ -859,6 +876,25 @@
         FocusAnimState = FocusAnimUpdate;
     }
 
+
+    /// <summary>
+    /// Number of rows the focused row is lifted from the panel's bottom edge for FocusAlign. For
+    /// example, rows 100 high in a panel 300 high give 0 for Bottom, 1 for Center and 2 for Top.
+    /// </summary>
+    float GetFocusAlignRow()
+    {
+        // Rows that fit in the panel besides the focused one.
+        float restRow = ScrollView.panel.height / Grid.cellHeight - 1.0f;
+        switch(FocusAlign)
+        {
+            case FocusAlignType.Center:
+                return restRow * 0.5f;
+            case FocusAlignType.Top:
+                return restRow;
+            default:
+                return 0.0f;
+        }
+    }
 
     /// <summary>
     /// 難易度バッジ表示のモジュール
